A message the player has just sent cannot be told apart from any other message without a date. While the send is under way, or after it has failed, the model says nothing, so the chat can neither show that a message is still going out nor offer to send it again.

Let a player's own new message tell whether it is on its way, has arrived or has failed. A failed one can be started again, but only once per failure. Messages read from the server and date rows always count as settled. Ids, texts, dates and the JSON fields stay as they are.

GetNewSentMessage fills in exactly two things: a Sender holding GlobalModel.myId, and the Text. Everything else keeps its default, and the summary already admits one result of that, namely that DaysAgo and HourMin give an empty string. The object goes back to the caller with no word about whether the server has it, so a screen that wants a waiting mark or a retry button has nothing to read.

The obvious shortcut is to infer the state from what is there, by treating a MessageId of 0 as not yet sent. That does not hold up. ChatModule builds its date rows as new MessageModel objects with only Text and IsDateRow set, so they have id 0 as well, and it also assigns 0 to the MessageId of an existing message. A missing UtcDate is just as weak, because a date row lacks one too. Neither field can express failure in any case, so the state needs a place of its own.

A single bool for pending would cover the waiting case but not the failed one, and two bools would allow a message that is both sending and failed. I prefer a small enum, DeliveryState, with Settled, Sending and Failed. Settled comes first on purpose: it is the default value, so every message created with a plain constructor, date rows included, is settled without its creator doing anything. I nest the enum in the class to keep it beside the one type that uses it and to stay clear of names elsewhere in the namespace.

The state is purely local. The ACTION_ constants are what goes over the wire, and I neither touch them nor add a JSON key. Delivery becomes a property next to IsDateRow, which is also a local marker, and not one more public field among Date, UtcDate and the rest. Its setter is private, because the value is only useful if the moves between states follow rules; a caller that could assign it freely could mark a server message as failed. Whether anything walks the public properties of a model when writing it out still has to be checked, though IsDateRow and SenderId would probably have raised the same question already.

The rules are few. MarkSent settles a message from any state, including Failed, since a send that looked lost may turn out to have arrived. MarkFailed acts only on a message that is Sending, so an error that comes in after success does not undo it, and calling it on a server message does nothing. BeginResend moves Failed back to Sending and returns true; in every other state it returns false and changes nothing. That return value lets a retry button guard against a double tap without keeping a flag of its own.

Take GetNewSentMessage("hi"). Today the result has Text "hi", MessageId 0 and no UtcDate, and it stays that way whatever happens to the send. With the new lines the same call gives the same Text, id and missing date, and Delivery is Sending. After MarkFailed it is Failed, the first BeginResend returns true and puts it back to Sending, and a second one straight after returns false. MarkSent then leaves it Settled, and a stray MarkFailed after that has no effect.

The other example is a date row, such as new MessageModel() { Text = "...", IsDateRow = true }. Today it matches a just-sent message in both id and missing date. Afterwards it is Settled from the start, so the two differ where it matters, and the initializer itself needs no change. The code that reads the fields from JSON also sets Settled once the text is in. If the server's answer is read into the very object that was waiting, that object stops waiting without a separate call.

One overlap remains. If an attempt is reported failed, the player resends, and a second error from the first attempt then arrives, MarkFailed will mark the new attempt as failed. Telling attempts apart would need a number per attempt, which is more than this model should carry, and a later success still settles the message through MarkSent. I also leave MessageId and UtcDate alone in MarkSent: both are public, and what the server returns for a send is for the calling code to copy.

Tests should pin the starting states: Sending for a new sent message, Settled for a plain one and for one read from JSON. They should also cover MarkFailed on a settled message, MarkSent on a failed one, and both results of BeginResend. One more should read JSON into a message that is Sending and expect Settled. The chat screen has to call these methods around its send before the player sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one message read from JSON: dates, a sender object, an unread count, an id and the text.
  * The sender id lives inside the Sender object, and the date strings become display text through
- * Format.
+ * Format. A message the player sends also has a delivery state, which is local and is not a
+ * JSON field.
  */
 using Velleza;
 using Velleza.Util;
@@ -16,6 +17,19 @@
         public const string ACTION_UNREAD = "uc";
         public const string ACTION_LIST = "bd";
         public const string ACTION_DELETE = "dc";
+
+        /// <summary>
+        /// How far a message has come on its way to the server.
+        /// </summary>
+        public enum DeliveryState
+        {
+            // The default: nothing is under way. Also holds for date rows, which are never sent.
+            Settled,
+            // Built by GetNewSentMessage and still waiting for the server.
+            Sending,
+            // The send did not go through; BeginResend starts it again.
+            Failed
+        }
         
         public string Date;
         public string UtcDate;
@@ -39,15 +53,53 @@
         public bool IsDateRow { get; set; }
 
         /// <summary>
+        /// Local delivery state. A MessageId of 0 does not tell it, since date rows have 0 too.
+        /// </summary>
+        public DeliveryState Delivery { get; private set; }
+
+        /// <summary>
         /// Builds a separate message with the current player as sender and leaves this instance
-        /// alone; its UtcDate is null, so DaysAgo and HourMin give "".
+        /// alone; its UtcDate is null, so DaysAgo and HourMin give "". It starts as Sending, and
+        /// the caller reports the outcome through MarkSent or MarkFailed.
         /// </summary>
         public MessageModel GetNewSentMessage(string text)
         {
             var mm = new MessageModel();
             mm.Sender = new Dynamic { ["id"] = GlobalModel.myId };
             mm.Text = text;
+            mm.Delivery = DeliveryState.Sending;
             return mm;
+        }
+
+        /// <summary>
+        /// Call when the server has taken the message. Settles a failed message as well, since
+        /// the answer can come late.
+        /// </summary>
+        public void MarkSent()
+        {
+            Delivery = DeliveryState.Settled;
+        }
+
+        /// <summary>
+        /// Call when the send did not go through. Only a message that is Sending can fail, so a
+        /// late error does not undo MarkSent.
+        /// </summary>
+        public void MarkFailed()
+        {
+            if (Delivery == DeliveryState.Sending)
+                Delivery = DeliveryState.Failed;
+        }
+
+        /// <summary>
+        /// Puts a failed message back to Sending. Returns false and changes nothing in any other
+        /// state, so a double tap does not send it twice.
+        /// </summary>
+        public bool BeginResend()
+        {
+            if (Delivery != DeliveryState.Failed)
+                return false;
+            Delivery = DeliveryState.Sending;
+            return true;
         }
 
         public string DaysAgo
@@ -82,6 +134,8 @@
             Unread = json.ToInt("unread");
             MessageId = json.ToLong("mid");
             Text = json.ToString("text");
+            // Whatever comes from JSON is no longer waiting to be sent.
+            Delivery = DeliveryState.Settled;
         }
     }
 }
